Alias lookup in the SQL translator always compares names with the current culture's case-insensitive rules. Under a culture such as Turkish, "ITEM" and "item" count as different names, so the same query can resolve aliases differently depending on the machine it runs on. Callers need to be able to choose how the alias scope and composite aliases compare names, while the current behaviour stays the default.

Both name tables that resolve aliases are built with StringComparer.CurrentCultureIgnoreCase. AliasScope.PushScope creates every scope dictionary with that comparer, and the CompositeAlias constructor builds its index by original name, _aliasByName, the same way. Case-insensitive comparison under the current culture depends on the thread's culture. The best-known case is the Turkish dotted and dotless i. There, "item" upper-cases to "İTEM" and does not match "ITEM". An alias registered as "ITEM" through SetAlias is then not found by FindAlias("item"), which returns null, while the same lookup succeeds under an English culture. The column map that AliasSymbol.GetAliasMap creates lazily already uses OrdinalIgnoreCase, so the file compares names two different ways as it stands.

I do not want to swap the comparer everywhere to ordinal. Existing callers may rely on the current behaviour, and the task is to add a choice, not to change a default. So AliasScope gets a constructor that takes a StringComparer and keeps it in a readonly field. PushScope uses that field for every new scope, so all levels of one stack compare names the same way, and FindAlias's innermost-first search stays as it is. The parameterless constructor chains to the new one with CurrentCultureIgnoreCase. The translator probably creates its scope with new AliasScope(), and that call keeps compiling and behaving exactly as it does now. CompositeAlias gets the same treatment. The existing three-argument constructor delegates to a four-argument one that takes the comparer, so the call that builds joins from the default columns or from the child aliases of an older join is unaffected.

A null comparer matters here. Dictionary silently falls back to the default, case-sensitive, comparer when given null, and that would quietly change lookups. Both new constructors therefore throw ArgumentNullException instead. A getter on AliasScope exposes the comparer, so a translator can build its composite aliases with the same rules as its scope without keeping a second copy. The constructor comment in CompositeAlias says a later column that matches an earlier one ignoring case replaces it in the index. That is now only true for case-insensitive comparers, so I reword it in terms of the chosen comparer.

Here is an example. Take a scope with one pushed level holding "ITEM", looked up as "item" under a Turkish culture. Today FindAlias returns null. With new AliasScope(StringComparer.OrdinalIgnoreCase), it returns the registered symbol. With new AliasScope() the result is still null, the same as before. Given columns "Name" and "NAME", a CompositeAlias built with StringComparer.Ordinal keeps both in _aliasByName. The default constructor keeps only the second, as it does today. Both columns stay in the child list in either case.

Tests should pin down these cases: the default constructors match current-culture behaviour, an ordinal-ignore-case scope resolves "ITEM" and "item" to the same symbol under a Turkish culture, inner scopes still hide outer ones with a custom comparer, and null comparers are rejected.

@@ -151,6 +151,26 @@
 	internal class AliasScope
 	{
 		List<Dictionary<string, AliasSymbol>> scopes = new List<Dictionary<string, AliasSymbol>>();
+		private readonly StringComparer _comparer;
+
+		internal AliasScope()
+			: this(StringComparer.CurrentCultureIgnoreCase)
+		{
+		}
+
+		internal AliasScope(StringComparer comparer)
+		{
+			// Every scope pushed later compares names with this comparer, so all levels of one
+			// stack agree on which names are equal.
+			if (comparer == null)
+				throw new ArgumentNullException("comparer");
+			_comparer = comparer;
+		}
+
+		internal StringComparer GetComparer()
+		{
+			return _comparer;
+		}
 
 		internal void SetAlias(string name, AliasSymbol symbol)
 		{
@@ -161,7 +181,7 @@
 
 		internal void PushScope()
 		{
-			scopes.Add(new Dictionary<string, AliasSymbol>(StringComparer.CurrentCultureIgnoreCase));
+			scopes.Add(new Dictionary<string, AliasSymbol>(_comparer));
 		}
 
 		internal void PopScope()
@@ -197,15 +217,22 @@
 		private Dictionary<string, AliasSymbol> _aliasByName;
 
 		public CompositeAlias(string name, TypeUsage type, List<AliasSymbol> columns)
+			: this(name, type, columns, StringComparer.CurrentCultureIgnoreCase)
+		{
+		}
+
+		public CompositeAlias(string name, TypeUsage type, List<AliasSymbol> columns, StringComparer comparer)
 			: base(name, type)
 		{
+			if (comparer == null)
+				throw new ArgumentNullException("comparer");
 			_joinedAliases = new List<AliasSymbol>();
 			_childAliases = new List<AliasSymbol>();
 			_extraAliases = new List<AliasSymbol>();
-			_aliasByName = new Dictionary<string, AliasSymbol>(StringComparer.CurrentCultureIgnoreCase);
+			_aliasByName = new Dictionary<string, AliasSymbol>(comparer);
 			// Each column goes into the child list and into the index by original name. A later
-			// column with the same name, ignoring case, replaces the earlier one in the index, but
-			// both stay in the child list.
+			// column whose name the comparer counts as equal replaces the earlier one in the
+			// index, but both stay in the child list.
 			foreach (AliasSymbol column in columns)
 			{
 				_aliasByName[column.GetOriginalName()] = column;
